On the Alaska Form 6390 entry panel, this class attaches a tooltip to only one field, `txtAk6390AppSpeCrd`. A preparer hovering over the other inputs gets no help from it, even though the fields with a scratch pad button already carry a written description. Each scratch pad field should explain itself on hover, and so should the applicable general business credit field, `txtAk6390AppFenBusi`, which should also say where its amount comes from. Any year shown must agree with the current tax year. The existing tooltip, scratch pad tags and field values must stay as they are. The remaining override fields are out of scope.

`IntializeControls` builds one `UltraToolTipInfo` and hands it to `ttmAKCorp` for `txtAk6390AppSpeCrd`. The comment on the method says the same: it touches label text, one tooltip and one button tag. Help on hover is therefore a special case for one field, although the manager can serve any control on the panel.

The wording for most of the missing tooltips already exists. A scratch pad tag has five parts separated by '#', and the second part is a field description. For `txtAk6390FedInvCrd` that part is "Federal investment credit from a passive activity not allowed for alaska". It sits on `ButtonsRight[0]`, where nothing on the hover side uses it. Typing the same sentence again for a tooltip would create two copies that can drift apart, so I read the description out of the tag instead.

Two small helpers are enough. `SetAk6390ToolTip` takes a field and a text, and creates the `UltraToolTipInfo` with the same image, title and enabled arguments that the existing tooltip uses. `SetAk6390DescriptionToolTip` splits the tag of the field's first right button on '#', takes index 1 and passes it on. The existing tooltip for `txtAk6390AppSpeCrd` also goes through the first helper. Its text still passes through `JALVOTIXTaxYearLabel` unchanged, so that field shows what it shows today.

The two carryforward fields, `txtAk6390AlaCar2013` and `txtAk6390AlaCar2014`, need different treatment. Their scratch pad descriptions name fixed years, whereas their labels are passed through `JALVOTIXTaxYearLabel`. A tooltip taken from the tag could then name one year while the label beside it names another. I use the adjusted label text for those two, so the tooltip and the label always agree. I could pass the tag description through `JALVOTIXTaxYearLabel` instead, but that assumes the function recognises the years in those sentences, and I do not want to rely on that. Changing the tags is worse, because the scratch pad probably uses their contents and they have to stay as they are.

`txtAk6390AppFenBusi` is an override field whose tag is assigned further down in the same method, because its description includes `TaxYear`. Reading that tag at the point where the tooltips are set would be too early. I give the field its own sentence, built from `JALVOTIXHeaderFunctions.TaxYear` and phrased like the existing tooltip for `txtAk6390AppSpeCrd`. It also tells the user to enter the amount from Form 6395, line 20.

Two examples show the difference. For `txtAk6390FedInvCrd`, `IntializeControls` attaches nothing today. With the change, splitting its tag gives "AK F6390", the description, "ak_corp_6390", "ak_6390_fed_inv_crd" and "1001", and the tooltip shows the description alone. For `txtAk6390AppFenBusi`, there is likewise nothing today. With a `TaxYear` of 2014 the tooltip reads "Applicable general business credit from a passive activity allowed in 2014. Enter amount from Form 6395, line 20".

Order matters here. The descriptions can only be read after the scratch pad buttons and their tags exist, and the carryforward tooltips can only use the labels after those have been adjusted. The constructor already sets up the scratch pad tags before it calls `IntializeControls`, and the tooltip section follows the label assignments, so both conditions hold without moving any call. The new dependency on the tag layout is easy to miss, though, so I state it in the comment beside the first tag: the second part is now shown to the user, and it must not contain a '#' of its own, since the split would cut it short.

I deliberately add no fallback for a missing or malformed tag. The helper is called only for fields whose tags this class sets itself, and a failure while the panel is being constructed reveals a broken tag sooner than a silently missing tooltip would. The descriptions appear with their present wording, including the lower-case "alaska", because correcting it would mean changing the tags.

Nothing changes for callers. The form is still created with a parameterless constructor, and `LoadStoredValues` still calls `ClearInputScreen` in the same way. Clearing resets only field text, so the tooltips survive it, and I put the word in that method's comment into the plural. Two things still have to be checked in the designer setup: whether any of these fields already has a tooltip there, since the new one would replace it, and whether the two carryforward labels read well as tooltips on their own.

A test should construct the control and ask `ttmAKCorp` for the tooltip of each affected field. It should pin the exact description for `txtAk6390FedInvCrd`, equality with the label text for both carryforward fields, the current `TaxYear` in the `txtAk6390AppFenBusi` text, and the unchanged text for `txtAk6390AppSpeCrd`. It should also confirm that the scratch pad tags still have all five parts, and that the tooltips are still in place after the screen is cleared.

@@ -4,8 +4,9 @@
  * constructor works in a fixed order. It runs designer setup and theming, then sizes the group box
  * to its last field. Next it attaches the context menu and Save handlers, hooks focus and key
  * handlers, and adds scratch pad buttons carrying '#'-delimited tags. Only then does it call
- * IntializeControls, which rewrites label, tooltip and tag text through JALVOTIXTaxYearLabel and
- * TaxYear, and then LoadStoredValues. ClearInputScreen returns every masked field to its NullText.
+ * IntializeControls, which rewrites label and tag text through JALVOTIXTaxYearLabel and TaxYear and
+ * attaches the field tooltips, most of them taken from the scratch pad tags, and then
+ * LoadStoredValues. ClearInputScreen returns every masked field to its NullText.
  */
 using System;
 using System.Drawing;
@@ -118,8 +119,9 @@
 		private UltraMaskedEdit txtAk6390NetAlaAlt;
 		private UltraMaskedEdit txtAk6390AlaIncCrd;
 		/// <summary>
-		/// Tooltip manager that IntializeControls uses to attach the tax-year-adjusted tooltip to
-		/// txtAk6390AppSpeCrd.
+		/// Tooltip manager that IntializeControls uses, through SetAk6390ToolTip, to attach tooltips
+		/// to the scratch pad fields and to the override fields txtAk6390AppSpeCrd and
+		/// txtAk6390AppFenBusi.
 		/// </summary>
 		private UltraToolTipManager ttmAKCorp;
 		private string strQueryClause = "";
@@ -256,7 +258,10 @@
 			this.AddScratchPadTextBoxEditorButton(this.txtAk6390FedInvCrd);
 			// Each scratch pad tag holds five '#'-separated parts: an 'AK F6390' caption, a field
 			// description, two lower-case identifiers and a trailing numeric part. Keep all five
-			// so the layout matches the other tags.
+			// so the layout matches the other tags. IntializeControls also shows the description
+			// as the field's tooltip, so it must read well on its own and contain no '#'. The two
+			// carryforward fields are the exception: their descriptions name fixed years, so their
+			// tooltips come from the tax-year-adjusted labels instead.
 			this.txtAk6390FedInvCrd.ButtonsRight[0].Tag = "AK F6390#Federal investment credit from a passive activity not allowed for alaska#ak_corp_6390#ak_6390_fed_inv_crd#1001";
 
 			//Form
@@ -296,8 +301,28 @@
 		#region IntializeControls
 		
 		/// <summary>
-		/// Called once from the constructor. It changes only label text, one tooltip and one button
-		/// tag, never field values, so it does not affect what LoadStoredValues puts in the fields.
+		/// Attaches a tooltip with the given text to one masked edit field.
+		/// </summary>
+		private void SetAk6390ToolTip(UltraMaskedEdit txtField, string strText)
+		{
+			UltraToolTipInfo objToolTipInfo = new UltraToolTipInfo(strText, ToolTipImage.Default, null, DefaultableBoolean.Default);
+			this.ttmAKCorp.SetUltraToolTip(txtField, objToolTipInfo);
+		}
+
+		/// <summary>
+		/// Uses the description in a field's scratch pad tag as its tooltip. The description is
+		/// the second '#'-separated part, so the button and its tag must already be set.
+		/// </summary>
+		private void SetAk6390DescriptionToolTip(UltraMaskedEdit txtField)
+		{
+			string[] strTagParts = txtField.ButtonsRight[0].Tag.ToString().Split('#');
+			this.SetAk6390ToolTip(txtField, strTagParts[1]);
+		}
+
+		/// <summary>
+		/// Called once from the constructor, after the scratch pad tags are set. It changes only
+		/// label text, tooltips and one button tag, never field values, so it does not affect what
+		/// LoadStoredValues puts in the fields.
 		/// </summary>
 		private void IntializeControls()
 		{
@@ -308,8 +333,21 @@
             this.lblAk6390AlaCar2014.Text = JALVOTIXHeaderFunctions.JALVOTIXTaxYearLabel(this.lblAk6390AlaCar2014.Text);
             this.lblAk6390AppSpeCrd.Text = JALVOTIXHeaderFunctions.JALVOTIXTaxYearLabel(this.lblAk6390AppSpeCrd.Text);
             //Tool tips
-            UltraToolTipInfo lblAk6390AppSpeCrd_ToolTipInfo = new UltraToolTipInfo(JALVOTIXHeaderFunctions.JALVOTIXTaxYearLabel("Applicable specified credits and eligible small business credits from a passive activity  allowed in XP00. Enter amount from Form 6395, line 18"), ToolTipImage.Default, null, DefaultableBoolean.Default);
-            this.ttmAKCorp.SetUltraToolTip(this.txtAk6390AppSpeCrd, lblAk6390AppSpeCrd_ToolTipInfo);
+            this.SetAk6390ToolTip(this.txtAk6390AppSpeCrd, JALVOTIXHeaderFunctions.JALVOTIXTaxYearLabel("Applicable specified credits and eligible small business credits from a passive activity  allowed in XP00. Enter amount from Form 6395, line 18"));
+            this.SetAk6390ToolTip(this.txtAk6390AppFenBusi, "Applicable general business credit from a passive activity allowed in " +
+                JALVOTIXHeaderFunctions.TaxYear + ". Enter amount from Form 6395, line 20");
+            // The scratch pad descriptions of the carryforward fields name fixed years, so these
+            // two use the label text adjusted above and always agree with it.
+            this.SetAk6390ToolTip(this.txtAk6390AlaCar2013, this.lblAk6390AlaCar2013.Text);
+            this.SetAk6390ToolTip(this.txtAk6390AlaCar2014, this.lblAk6390AlaCar2014.Text);
+            // The other scratch pad fields show the description from their own tag.
+            this.SetAk6390DescriptionToolTip(this.txtAk6390FedInvCrd);
+            this.SetAk6390DescriptionToolTip(this.txtAk6390OthFedBusi);
+            this.SetAk6390DescriptionToolTip(this.txtAk6390FedInvallo);
+            this.SetAk6390DescriptionToolTip(this.txtAk6390OthFedSpe);
+            this.SetAk6390DescriptionToolTip(this.txtAk6390AlaSpeCrd);
+            this.SetAk6390DescriptionToolTip(this.txtAk6390PorSmaBusi);
+            this.SetAk6390DescriptionToolTip(this.txtAk6390AlaCryBck);
             // This field's override button tag follows the same five-part '#' layout as the
             // scratch pad tags. It is built here rather than in the constructor because its
             // description includes JALVOTIXHeaderFunctions.TaxYear.
@@ -325,7 +363,7 @@
         /// <summary>
         /// Resets all nineteen masked edits, override and scratch pad fields alike, by giving each
         /// its own NullText as Text. The two Label controls with txt names, the button tags, the
-        /// tooltip and the label text set by IntializeControls are left as they are.
+        /// tooltips and the label text set by IntializeControls are left as they are.
         /// </summary>
         private void ClearInputScreen()
 		{
